The Edit screen for the Formaface treatment record is opened every time a client's sheet is viewed, and again after every update, because Update redirects back to it. Each time, the whole row is loaded into change tracking, with a snapshot of every one of its many columns. Nothing ever saves through that request's context, so the bookkeeping is wasted. Opening the edit screen should do only the read it needs. It should show exactly the same record as today, including a null model when no row matches, and Update must behave as it does now.

Edit finds the record by running a filtered query on `db.Formafaces` for `client_id == id` and calling `FirstOrDefault()`. The result goes straight into `View(c)`. The query is an ordinary tracked query against the per-controller context.

When a tracked query materialises a row, the context registers it in its state manager as Unchanged. It also keeps a copy of the original value of every scalar property, so a later save can tell what changed. Formaface is wide: the Update action copies nine numbered groups of sixteen slots plus `provider_signature`, and there are also `client_id` and whatever key the table has. Every time the screen opens, well over a hundred original values are copied and an identity-map entry is built. Then the context is disposed in `Dispose` at the end of the request without ever being asked to save.

This is the busiest action in the controller. A user opens the sheet through Edit. After every submit, Update ends with `RedirectToAction("Edit", "Formaface", new { id = b.client_id })`, so each update costs a second Edit request as well. The work Edit does that it never uses is therefore paid at least once per view and once per save.

The fix is to read the row without change tracking. Since `db.Formafaces` is an EF DbSet (the file already calls `Add` on it), `AsNoTracking()` is available on the set itself. It materialises the entity and hands it back without recording original values or registering it with the state manager. Placing it before the existing `Where` keeps the query's meaning identical. The filter, the `FirstOrDefault`, and so the single-row fetch all stay as they are. I don't need a new using directive, because `AsNoTracking` is an instance method on the set type, not an extension that needs an import.

I considered turning tracking off for the whole context through its configuration, but Update depends on tracking. It loads `f`, overwrites its properties and relies on `SaveChanges` to work out which columns changed. Only the read in Edit should change, so the switch belongs on that one query.

A projection into a smaller shape would save more per read, but the view is typed to `Formaface` and displays all the slots, so it needs the full entity anyway. Changing the view model would reach well beyond this controller for little gain.

I also looked at whether Update could skip its own load by attaching the posted object and marking it modified. That would save a round trip on the write path too. It does not fit this code. Update finds its row by `client_id`, which its comment says is not copied and only selects the row. Attaching `b` would depend on whatever the real key is, and the posted model does not carry it. Marking the whole entity modified would also write every column, not just the copied ones, and could blank columns the form never sends. Update keeps its tracked load and its hand copy exactly as they are.

The observable results of Edit do not change. When no row has that `client_id`, `FirstOrDefault` still returns null and the view still gets a null model. When several rows share the id, the query still returns just one of them, in the same way as before. The values on the returned object are the stored column values, as they were. The only difference is that the object is detached from the context. Edit never relied on attachment, because it never modifies or saves anything.

Take a concrete pair of requests. A record is saved with `client_id` set to some id, `date1` set to a day and `region1` set to "forehead". Today, calling Edit with that id returns a model whose `region1` is "forehead", and the controller's context now holds one Unchanged entry with a full original-value snapshot. With the new query, Edit returns a model whose `region1` is still "forehead", and the context's state manager stays empty.

Then an Update posts the same `client_id` with `region1` "cheeks". Update loads its own tracked copy, assigns the new value, saves, and redirects. The following Edit returns "cheeks" under both versions. This matches what the form tests of the program expect when they read `region1` back through a fresh controller after updating.

One interaction needs thought: the same context instance running Edit and then Update. With tracking, Update's query would have found the entity already in the identity map and returned that same instance. With no tracking on Edit, Update's query materialises its own tracked instance from the database. In either case the values Update starts from are the stored values, so the copy and the save behave the same. In MVC each request gets its own controller and therefore its own context, so in practice the two never share one anyway.

Lazy loading needs a check too. If `Formaface` has navigation properties that the view touches, no-tracking results in EF6 probably still come back as proxies able to lazy load while the context is alive, and the context lives until the controller is disposed after the view renders. Nothing in Edit or Update refers to a navigation property. I believe the view only shows scalar slots, but that still has to be checked in the view before I rely on it.

The comment above the query describes the lookup rules, no match meaning a null model and duplicates yielding one row. It stays true. I'll extend it to say that the row is read untracked because it is only displayed, and that Update loads its own tracked copy before saving. That way nobody later "simplifies" Update by reusing an object they assume Edit left in the context.

For tests, the existing round trip already pins the important behaviour. Save, then Edit shows the saved `region1`; Update, then Edit shows the new `region1`. That round trip must keep passing unchanged. I'd also keep a case where Edit is called with an id that has no row and asserts the model is null, since the null-model contract is what the view relies on. Asserting that the context tracks nothing after Edit would need access to the private `db` field, so I'll leave that to the query shape itself rather than widening the controller's surface for a test.

@@ -41,8 +41,9 @@
         public ActionResult Edit(int id)
         {
             // This looks up by client_id. No match yields a null model, and duplicates yield only
-            // the first row.
-            Formaface c = db.Formafaces.Where(x => x.client_id == id).FirstOrDefault();
+            // the first row. The row is only displayed here, so it is read without change
+            // tracking; Update loads its own tracked copy before saving.
+            Formaface c = db.Formafaces.AsNoTracking().Where(x => x.client_id == id).FirstOrDefault();
             return View(c);
         }
 
